The start tests check pause state unevenly. The shared time-and-input check ignores the cursor, closing the map with its button is only checked for the map's text being gone, and settings, controls and abilities opened from pause are never checked for play staying stopped.

Every way into and out of pause, the map, game over and victory, apart from quitting, should be held to time, input and cursor together, including going back to the start and playing again. Dialogs closed during play or over pause should be covered too. All existing checks must stay.

Whether the game is stopped depends on three process-wide values: Time.timeScale, InputManager.PlayerInputEnabled and Cursor.current. The shared property TimeAndInput packs only the first two. Any check built on it says "frozen" when the pair is (0, false) and has no opinion on the cursor, so a screen that stops time but leaves the gameplay cursor up passes unnoticed.

The main menu test does look at all three after PLAY, but through one Assert.True over a conjunction. If the cursor is missing while the other two are right, the failure says only that true was expected and false was found. Someone then has to rerun the steps to learn which of the three went wrong.

The first thing I want is one value that carries the full state. PauseState is a tuple of the time scale, the input flag and whether Cursor.current is set, with two named expectations beside it: Frozen is (0, false, false) and Running is (1, true, true). A tuple suits this because xUnit compares it by value and prints both sides, so the wrong part is visible in the message.

Take a pause screen that forgets to clear the cursor. TimeAndInput gives (0, false), which equals the frozen pair, and the check passes. PauseState gives (0, false, true), which differs from Frozen in its last part, and the check fails. The other way round, play that starts without a cursor gives (1, true, false) against Running, where the present conjunction just turns false.

I considered widening TimeAndInput itself. That would make its name wrong and force every assertion that uses it to change, for little gain, since those checks are correct for what they claim. I leave it alone and put the stricter comparison where the routes between screens are tested. Only the conjunction after PLAY is replaced, because Running expresses exactly the same three conditions.

The second gap is in how screens close. At the end of the map test, the CLOSE button is followed only by a check that DECK MAP is no longer in the dump. Suppose the button hides the map but leaves time at 0 and input off: today that line still passes, because the text is gone. With the state compared to Running, the same fault shows up as (0, false, false) and fails.

Pause and map are the two screens a player can close to carry on, and each has two ways out: escape and RESUME for one, escape and CLOSE for the other. That is a small table, so a theory with four rows fits better than more statements inside long facts. Each row checks that the title is shown and the state is Frozen, closes the screen, then checks that the title is gone, the equipment panel is there and the state is Running. A failing row names its own route.

The third gap is the trip back to the start. Six buttons give up the current game: RESTART and MAIN MENU from pause, RETRY and MAIN MENU from game over, PLAY AGAIN and MAIN MENU from victory. They do not all land in the same place. Both game-over buttons, RESTART and PLAY AGAIN go to the splash, while MAIN MENU from pause or victory goes directly to the menu. I put the expected landing in each row so that this difference is pinned rather than smoothed over.

What matters on these routes is that nothing runs until PLAY. So each row compares against Frozen on the stopping screen, on the landing screen and again on the main menu after five seconds. That wait outlasts the splash, which AtMenu already relies on, and should be harmless when the menu is already up. Then PLAY and a wait of 0.1 must give the equipment panel and Running. I also check that the old title has not come back, because a player still dead from the previous round would probably raise SIGNAL LOST again almost at once.

Both theories need to bring up a stopping screen, so I add one helper, StoppedBy, keyed by the text the screen shows. Using the displayed text as the key lets the theory assert on the same string it asked for. The victory text is long and appears in several rows, so it becomes a constant, which also makes it legal in InlineData and in a case label. An unknown key throws an ArgumentException, so a misspelt row fails clearly instead of testing a running game.

The overlays reached from pause need one more look. The loop over SETTINGS, CONTROLS and ABILITIES checks the overlay title and then that BACK shows PAUSED. Nothing there says that the game stays stopped while the overlay is open. Comparing with Frozen once after opening and once after BACK covers both moments for all three overlays, and it belongs in that loop because the steps are already there.

Dialogs are the last case. After the confirm, the alert and the modal are dismissed during play, the test compares only the order in which the callbacks ran. After CANCEL over the pause menu it checks only the callback and that the cursor is null. I add Running after the first group. After CANCEL I add Frozen, the PAUSED text, and then RESUME leading to Running. That last step matters because a dialog that restores the wrong cursor or leaves input off would probably only show once the player resumes.

A few expectations go beyond what the present checks prove, and I need to confirm them by running the suite. The cursor is probably null on the splash, the main menu, the map and the end screens, since pause and dialogs clear it, but that is an inference. The same goes for the cursor coming back once two dialogs opened together are both dismissed. If one of these fails, I would first treat it as a question about the game's behaviour rather than weaken the comparison.

Nothing existing is loosened. The conjunction after PLAY keeps its three conditions in another form, the null check on the cursor after CANCEL stays beside the wider comparison, and the callback string is still compared as before. No new import is needed, because the file already uses System and Xunit, and every command given to Do is one the tests send today. The overlap with the individual facts is small and worthwhile, since those also pin details such as the toast and the player being respawned.

@@ -31,6 +31,39 @@
         /// (0, false) or "running" as (1, true).
         /// </summary>
         private static (float, bool) TimeAndInput => (Time.timeScale, InputManager.PlayerInputEnabled);
+        /// <summary>
+        /// All three pause statics at once: time scale, the player input flag and whether a cursor
+        /// is set. It must equal Frozen on every screen that stops play and Running in play itself.
+        /// </summary>
+        private static (float, bool, bool) PauseState => (Time.timeScale, InputManager.PlayerInputEnabled, Cursor.current != null);
+        private static readonly (float, bool, bool) Frozen = (0f, false, false);
+        private static readonly (float, bool, bool) Running = (1f, true, true);
+        /// <summary>The only text that tells the victory screen apart in the dump.</summary>
+        private const string VictoryText = "Good job. End of game. Thanks for playing.";
+
+        /// <summary>
+        /// Starts a game in play and brings up the screen that shows the given text, the way the
+        /// game itself would get there.
+        /// </summary>
+        private static Game StoppedBy(string screen)
+        {
+            var game = Game.Playing();
+            switch (screen)
+            {
+                case "PAUSED":
+                    return game.Do("tap escape");
+                case "DECK MAP":
+                    return game.Do("tap m");
+                case "SIGNAL LOST":
+                    GameScene.Player.GetComponent<Health>().TakeDamage(1000f);
+                    return game.Do("wait 0.1");
+                case VictoryText:
+                    HUDController.Instance.TriggerVictory();
+                    return game.Do("wait 0.1");
+                default:
+                    throw new ArgumentException("No screen shows: " + screen, nameof(screen));
+            }
+        }
 
         [Fact]
         public void Boot()
@@ -58,7 +91,7 @@
             Assert.Contains("\"Mission started\"", game.Show());
             Assert.Contains("\"EQUIPMENT\"", game.Show());
             // Gameplay needs time running, input enabled and a cursor set.
-            Assert.True(Time.timeScale == 1f && InputManager.PlayerInputEnabled && Cursor.current != null);
+            Assert.Equal(Running, PauseState);
 
             game = AtMenu();
             // Each overlay's title class is the lowercase button label plus "-screen__title", for
@@ -94,7 +127,10 @@
             foreach (var overlay in new[] { "SETTINGS", "CONTROLS", "ABILITIES" })
             {
                 Assert.Contains(overlay.ToLowerInvariant() + "-screen__title", game.Do("click " + overlay).Show());
+                // Neither opening an overlay nor going back may let the game run behind it.
+                Assert.Equal(Frozen, PauseState);
                 Assert.Contains("\"PAUSED\"", game.Do("click BACK").Show());
+                Assert.Equal(Frozen, PauseState);
             }
 
             // Unity's overloaded == reports destroyed objects as null. After RESTART the old
@@ -230,6 +266,24 @@
             Assert.DoesNotContain("DECK MAP", game.Do("tap m", "click CLOSE").Show());
         }
 
+        /// <summary>Pause and map each close by key and by button, and every way must resume play in full.</summary>
+        [Theory]
+        [InlineData("PAUSED", "tap escape")]
+        [InlineData("PAUSED", "click RESUME")]
+        [InlineData("DECK MAP", "tap escape")]
+        [InlineData("DECK MAP", "click CLOSE")]
+        public void ClosingAScreenResumesPlay(string screen, string close)
+        {
+            var game = StoppedBy(screen);
+            Assert.Contains("\"" + screen + "\"", game.Show());
+            Assert.Equal(Frozen, PauseState);
+
+            string hud = game.Do(close).Show();
+            Assert.DoesNotContain(screen, hud);
+            Assert.Contains("\"EQUIPMENT\"", hud);
+            Assert.Equal(Running, PauseState);
+        }
+
         [Fact]
         public void GameOver()
         {
@@ -265,6 +319,36 @@
             Assert.True(game.Do("click QUIT").Host.Quit);
         }
 
+        /// <summary>
+        /// Every button that gives up the current game lands on the splash or the main menu. The
+        /// game must stay stopped from there until PLAY, which then starts a clean round.
+        /// </summary>
+        [Theory]
+        [InlineData("PAUSED", "RESTART", "splash-screen__title")]
+        [InlineData("PAUSED", "MAIN MENU", "main-menu__title")]
+        [InlineData("SIGNAL LOST", "RETRY", "splash-screen__title")]
+        [InlineData("SIGNAL LOST", "MAIN MENU", "splash-screen__title")]
+        [InlineData(VictoryText, "PLAY AGAIN", "splash-screen__title")]
+        [InlineData(VictoryText, "MAIN MENU", "main-menu__title")]
+        public void GoingBackToTheStartStaysStoppedUntilPlay(string screen, string button, string landing)
+        {
+            var game = StoppedBy(screen);
+            Assert.Contains("\"" + screen + "\"", game.Show());
+            Assert.Equal(Frozen, PauseState);
+
+            Assert.Contains(landing, game.Do("click " + button).Show());
+            Assert.Equal(Frozen, PauseState);
+            // Five seconds outlast the splash and change nothing if the menu is already up.
+            Assert.Contains("main-menu__title", game.Do("wait 5").Show());
+            Assert.Equal(Frozen, PauseState);
+
+            // The screen that ended the last round must not come back in the new one.
+            string hud = game.Do("click PLAY", "wait 0.1").Show();
+            Assert.Contains("\"EQUIPMENT\"", hud);
+            Assert.DoesNotContain(screen, hud);
+            Assert.Equal(Running, PauseState);
+        }
+
         [Fact]
         public void ToastsAndDialogs()
         {
@@ -294,6 +378,8 @@
             // Only the confirm callback of the first dialog ran, followed by the alert's OK and
             // the modal's custom button.
             Assert.Equal("confirm+ok+got", ran);
+            // With the last dialog gone, play goes on in full.
+            Assert.Equal(Running, PauseState);
 
             game.Do("tap escape");
             // A dialog can open over the pause menu and accepts null for its confirm action. The
@@ -302,6 +388,11 @@
             game.Do("click CANCEL");
             Assert.Equal("cancel", ran);
             Assert.Null(Cursor.current);
+            Assert.Equal(Frozen, PauseState);
+            Assert.Contains("\"PAUSED\"", game.Show());
+            // The dialog must not have spoilt what RESUME brings back.
+            game.Do("click RESUME");
+            Assert.Equal(Running, PauseState);
         }
 
         [Fact]
